The example program analyzes one property at a time. To see how two or more properties differ, you have to run analyze once for each and line up the long outputs by eye. A command such as "compare 5 7" currently just prints the usage text.

Add a compare command that takes two or more property ids and prints their scalar figures side by side. It should show one line per figure and one column per property, in the order given. With exactly two properties it should also show their difference. Unknown ids should be reported like analyze reports them.

Main checks the command word and the argument count, then calls one handler. Analyze takes exactly one PropertyID. It fetches the first matching Real_Estates entry and prints thirteen scalar figures through a local show lambda, one figure per line, each value formatted with "0.00". It then prints the two tables and the MarginalRateofReturn and SalePriceList entries. That output answers "what does this property look like". It does not answer "how does this property differ from that one", which is the usual next question once someone is weighing properties.

Nothing in Main accepts more than one id. The analyze branch requires args.Length == 2 and a parseable int, so "compare 5 7" matches no branch, falls through to the usage message and returns 2. The scalar figures also exist only as thirteen hand-written show calls inside Analyze. A second command that printed the same figures would have to repeat all thirteen names and accessors. The two lists would then drift the first time someone adds a figure to one and forgets the other.

I will lift the figure list out of Analyze into a static readonly array of name and accessor pairs, Tuple<string, Func<Real_Estates, double>>, in the same order the show calls use today. A small helper keeps each entry short by letting the lambda's delegate type come from the parameter. Analyze then loops over that array and calls show with the name and the accessor applied to the property. The thirteen lines come out exactly as before: same names, same order, same tab, same two decimals. The accessors return double the same way the show calls already convert each property value to double, so anything that compiles today as an argument to show also compiles as a lambda body.

The "0.00" format moves into a one-line Format method. Analyze's show lambda and the new command both use it, so a value reads identically in both outputs. Print keeps its own inline formatting, because the new command never prints a DataTable and there is no reason to touch it.

The new command is compare, with a separate branch in Main rather than a widened analyze. I considered letting analyze accept several ids. But the comment in Main explicitly promises that "analyze 5 6" gets the usage text, and analyze's output of tables and income lines does not lay out side by side in any readable way. A separate command keeps analyze's contract and output untouched.

The branch requires args.Length >= 3, so there are at least two ids and comparing a property with nothing is rejected. It parses every remaining argument into an int array with int.TryParse, accumulating success with &=. If any argument fails, the branch does not return and control falls through to the usage message, the same way a bad id does for analyze. The usage line gains the new form, and the file's header comment is corrected: "the exact argument count" is no longer true of every branch, since compare accepts any count from three up.

Compare looks each id up with the same FirstOrDefault query that Analyze uses, one query per id. I prefer that to one query with ids.Contains. It mirrors the existing pattern against the same table, keeps the columns in the order the user typed, and is simple to reason about when an id repeats.

The loop copies ids[i] into a local before building the predicate. That way each expression captures its own value rather than a loop variable that has moved on by the time the query runs. Missing ids are collected without duplicates. If any are missing, the command writes one line to standard error that names all of them, returns 1 and prints no figures. This matches Analyze's "nothing or everything" behaviour and the documented meaning of exit code 1.

The output has a header line, "Figure" followed by the ids separated by tabs, then one line per figure: the figure name and each property's formatted value. When exactly two properties are compared, a last column headed "Difference" holds the second value minus the first, formatted the same way. With three or more there is no single obvious baseline, so the column is left out rather than guessing.

Here is an example. Suppose property 5 has an IncomeSum of 1234.5 and property 7 has 1000. Today "compare 5 7" prints the usage text to standard error and exits with 2. Afterwards it prints "Figure", tab, "5", tab, "7", tab, "Difference". Among the figure lines is "IncomeSum", tab, "1234.50", tab, "1000.00", tab, "-234.50", and the command exits with 0. "compare 5 99", where 99 does not exist, prints "There is no property with id 99." to standard error and exits with 1. "compare 5 x" prints the usage text and exits with 2. "analyze 5" prints exactly what it prints today.

There are a few edge cases. "compare 5 5" is allowed and prints the same column twice with a difference of 0.00; that is harmless and arguably useful as a sanity check. If both of two ids are missing, the message switches to "ids" and lists both. Formatting uses the current culture just as the existing "0.00" calls do, so the decimal separator is unchanged.

The order of the shared array matters, because it is now the single source of the order Analyze prints. I will copy it from the existing calls exactly, from IncomeSum through Depreciation_DepreciationForEachFullYear. Joining the int array with string.Join picks the generic IEnumerable overload, because an int[] cannot bind to the params object[] overload. The ids therefore print as numbers, not as a type name.

The new code needs List<int> for the missing ids, so System.Collections.Generic joins the usings. Tuple and Func come from System, which is already imported.

A test should pin down several things: that analyze's scalar section is byte-for-byte the same as before for a known property; that compare with two ids prints the header, thirteen figure lines and the difference column; and that compare with three ids omits the difference. It should also check that one unknown id among several gives exit code 1 and no standard output, and that a non-numeric id or a single id gives the usage text and exit code 2.

@@ -2,11 +2,13 @@
  * Reads the first command-line argument as a command name and runs one handler for it, printing
  * results to standard output and errors to standard error. Main sets up log4net's basic console
  * logging first, so anything the library logs during a command appears among the results. Each
- * branch checks both the command word and the exact argument count, and any mismatch falls through
- * to the usage text, including a run with no arguments. The exit code is 0 on success, 1 when a
+ * branch checks both the command word and the argument count it accepts (exact for most, two or
+ * more ids for compare), and any mismatch falls through to the usage text, including a run with no
+ * arguments. The exit code is 0 on success, 1 when a
  * record or setting name is not found, and 2 for bad usage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,6 +32,17 @@
             // usage text instead of an exception.
             if (command == "analyze" && args.Length == 2 && int.TryParse(args[1], out id))
                 return Analyze(id);
+            // Takes two or more ids; if any of them is not an int the branch falls through to the
+            // usage text just as a bad analyze id does.
+            if (command == "compare" && args.Length >= 3)
+            {
+                var ids = new int[args.Length - 1];
+                bool valid = true;
+                for (int i = 1; i < args.Length; i++)
+                    valid &= int.TryParse(args[i], out ids[i - 1]);
+                if (valid)
+                    return Compare(ids);
+            }
             // With two arguments the setting is only read; with three it is saved first and then
             // read back.
             if (command == "setting" && (args.Length == 2 || args.Length == 3))
@@ -57,8 +70,42 @@
                     Console.WriteLine(site.Name + "\t" + site.Value);
                 return 0;
             }
-            Console.Error.WriteLine("usage: analyze <PropertyID> | setting <Name> [<value>] | photo <PhotoId> | import-contacts | send <to> <subject> <body> [<attachment>] | sites");
+            Console.Error.WriteLine("usage: analyze <PropertyID> | compare <PropertyID> <PropertyID> [<PropertyID>...] | setting <Name> [<value>] | photo <PhotoId> | import-contacts | send <to> <subject> <body> [<attachment>] | sites");
             return 2;
+        }
+
+        /// <summary>
+        /// The scalar figures of a Real_Estates entry, by name, in the order Analyze and Compare
+        /// print them.
+        /// </summary>
+        private static readonly Tuple<string, Func<Real_Estates, double>>[] Figures =
+        {
+            Figure("IncomeSum", P => P.IncomeSum),
+            Figure("TotalFundedReserves", P => P.TotalFundedReserves),
+            Figure("NonReimbursableUtilities", P => P.NonReimbursableUtilities),
+            Figure("MaintenanceRepairOther", P => P.MaintenanceRepairOther),
+            Figure("Management", P => P.Management),
+            Figure("RealEstateTaxes", P => P.RealEstateTaxes),
+            Figure("Insurance", P => P.Insurance),
+            Figure("OriginalBasis", P => P.OriginalBasis),
+            Figure("Depreciation_LandValue", P => P.Depreciation_LandValue),
+            Figure("Depreciation_DepreciableBase", P => P.Depreciation_DepreciableBase),
+            Figure("Depreciation_Depreciation", P => P.Depreciation_Depreciation),
+            Figure("Depreciation_FirstYearDepreciation", P => P.Depreciation_FirstYearDepreciation),
+            Figure("Depreciation_DepreciationForEachFullYear", P => P.Depreciation_DepreciationForEachFullYear),
+        };
+
+        private static Tuple<string, Func<Real_Estates, double>> Figure(string name, Func<Real_Estates, double> value)
+        {
+            return Tuple.Create(name, value);
+        }
+
+        /// <summary>
+        /// Formats a figure with two decimals, the same way in every command.
+        /// </summary>
+        private static string Format(double value)
+        {
+            return value.ToString("0.00");
         }
 
         /// <summary>
@@ -76,20 +123,9 @@
             }
             // Each value is printed with two decimals after a tab, so an IncomeSum of 1234.5
             // prints as "IncomeSum", a tab, then "1234.50".
-            Action<string, double> show = (name, value) => Console.WriteLine(name + "\t" + value.ToString("0.00"));
-            show("IncomeSum", property.IncomeSum);
-            show("TotalFundedReserves", property.TotalFundedReserves);
-            show("NonReimbursableUtilities", property.NonReimbursableUtilities);
-            show("MaintenanceRepairOther", property.MaintenanceRepairOther);
-            show("Management", property.Management);
-            show("RealEstateTaxes", property.RealEstateTaxes);
-            show("Insurance", property.Insurance);
-            show("OriginalBasis", property.OriginalBasis);
-            show("Depreciation_LandValue", property.Depreciation_LandValue);
-            show("Depreciation_DepreciableBase", property.Depreciation_DepreciableBase);
-            show("Depreciation_Depreciation", property.Depreciation_Depreciation);
-            show("Depreciation_FirstYearDepreciation", property.Depreciation_FirstYearDepreciation);
-            show("Depreciation_DepreciationForEachFullYear", property.Depreciation_DepreciationForEachFullYear);
+            Action<string, double> show = (name, value) => Console.WriteLine(name + "\t" + Format(value));
+            foreach (var figure in Figures)
+                show(figure.Item1, figure.Item2(property));
             Console.WriteLine();
             Print(property.NOI_BTCFTable);
             Print(property.OptimalHoldingPeriodTable);
@@ -101,6 +137,40 @@
         }
 
         /// <summary>
+        /// Looks up every id in the order given and prints the scalar figures side by side: a
+        /// header line of the ids, then one line per figure with a value for each property. With
+        /// exactly two properties a last column gives the second value minus the first. If any id
+        /// has no entry, it names all such ids, returns 1 and prints no figures.
+        /// </summary>
+        private static int Compare(int[] ids)
+        {
+            var table = Utils.Dataclass.GetTable<Real_Estates>();
+            var properties = new Real_Estates[ids.Length];
+            var missing = new List<int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A copy of the id per pass keeps each query bound to its own value.
+                int id = ids[i];
+                properties[i] = table.FirstOrDefault(P => P.PropertyID == id);
+                if (properties[i] == null && !missing.Contains(id))
+                    missing.Add(id);
+            }
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("There is no property with " + (missing.Count == 1 ? "id " : "ids ") + string.Join(", ", missing) + ".");
+                return 1;
+            }
+            bool difference = properties.Length == 2;
+            Console.WriteLine("Figure\t" + string.Join("\t", ids) + (difference ? "\tDifference" : ""));
+            foreach (var figure in Figures)
+            {
+                double[] values = properties.Select(figure.Item2).ToArray();
+                Console.WriteLine(figure.Item1 + "\t" + string.Join("\t", values.Select(V => Format(V))) + (difference ? "\t" + Format(values[1] - values[0]) : ""));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Writes a DataTable as tab-separated text: a header line of column names, one line per
         /// row, then a blank line. Double cells get two decimals and other cells use ToString.
         /// </summary>
